On the upload page a phone only sees a percentage beside each file while it is being sent. With a long list of photos, or one large video among small pictures, the user cannot tell how far the whole batch has got or how long is left. The total size of the selection is never shown before sending, and a zero-byte file shows "NaN%" instead of a number. The page should give the total before sending, then overall progress by bytes with a rough time remaining, and sensible per-file figures for empty files. The protocol with the PC must stay as it is.

The upload page is one `$$` raw interpolated string holding a small inline script. When files are picked, it builds one row per file with the name and a size produced by the script's own `size` helper. When Send is pressed, it posts the list of names and sizes to `/offer`. It waits for the PC's answer and then sends each file in turn to `/up/{index}` with the returned grant, marking each row Sent or Failed. The only progress feedback is `x.upload.onprogress`, which writes `Math.round(e.loaded/e.total*100) + "%"` into that file's size cell. The status line only says "Sending 2 of 7…".

That is weak feedback for a batch. "Sending 2 of 7" counts files, not bytes. If file 2 is a 900 MB video and the rest are photos, the user sees one row creep forward with no sense of the whole. There is also no total before sending. The user picks twenty photos, sees twenty separate sizes, and cannot tell whether the batch is 40 MB or 4 GB, which matters on a phone about to sit on a local network for a while. The stylesheet already styles a `progress` element at full width and 10px height, but the page never uses one. The overall bar looks intended and missing.

The per-file percentage also has a real fault. For a zero-byte file, the browser's progress event gives `e.total` of 0, so `e.loaded/e.total` is 0/0, NaN, and the row reads "NaN%". The same expression gives nonsense if `e.lengthComputable` is false. When `e.loaded` runs past the stated total, it can also show more than 100.

I want three things on the page, all in the script and markup, with no change to the requests. First, a summary line under the Send button as soon as files are picked, such as "3 files, 12.0 MB in total.". Second, once the PC accepts, a progress bar plus the summary turned into "10.5 MB of 12.0 MB (88%)", with a rough "about 40 s left" after a couple of seconds. Third, per-file percentages that never show NaN and never exceed 100.

Overall progress is measured in bytes, not files, because time spent depends on bytes. I keep `whole`, the sum of the chosen sizes, computed in `pick.onchange`, and `handled`, the bytes of files already finished. The overall position is `handled` plus the bytes the current request reports as sent. A failed file still counts toward `handled` once its attempt ends, because the bar tracks progress through the batch. The script already keeps going after a failure, so the bar should not stall below the end. The separate count `arrived` adds only the sizes of files that succeeded. The final summary reads "X of Y arrived." and stays truthful when some files fail, while the existing final message keeps its wording ("N did not arrive." or "All sent. You can close this page.").

One helper, `pct(loaded, t)`, returns 100 when `t` is zero and otherwise the rounded percentage capped at 100. It serves both the per-file cell and the overall line, so empty files and empty totals behave the same way. In `onprogress`, the total is `e.total` only when `e.lengthComputable` is true and `e.total` is non-zero. Otherwise it falls back to `files[i].size`, which is known from the picker. The bytes passed to the overall helper are clamped to the file's size. Multipart framing or a browser that counts headers can then never push the batch past `whole`.

The time estimate is deliberately crude: bytes handled divided by seconds since the PC accepted, projected onto what is left. It appears only once at least two seconds have passed and the batch is neither empty nor complete. The first instants of a transfer give wild rates. Under a minute it reads "about N s" with N at least 1. Otherwise it reads "about N min". The clock starts when the offer is accepted, not when Send is pressed. Time spent waiting for the PC's owner to click accept would otherwise make the rate look far slower than it is.

Take an example with a 10 MB file and two 1 MB files. Today the page shows three rows and nothing else until Send. During the second file, the status says "Sending 2 of 3…" and the second row shows its own percentage. With the new lines, picking them shows "3 files, 12.0 MB in total.". `whole` is 12582912 bytes and the helper renders it as "12.0 MB" because `i` is 2 and `toFixed(1)` applies. When the first file is done and 524288 bytes of the second have gone, `n` is 11010048. The bar value is 0.875, and the line reads "10.5 MB of 12.0 MB (88%)", since `Math.round(87.5)` is 88. After that point it also shows a time left if two seconds have passed.

For a single empty file today, the one progress event gives `loaded` 0 and `total` 0, and the cell shows "NaN%" until it flips to Sent. With the new lines, `t` falls back to `files[i].size`, which is 0. `pct` returns 100, so the cell reads "100%". `whole` is 0, so the bar value is 1 and the line reads "0 B of 0 B (100%)". After the loop it reads "0 B of 0 B arrived.".

I also reset the counters in `pick.onchange` and hide the bar there, so a new selection after a rejected offer starts clean. The bar stays hidden through the "Waiting for the PC to accept…" phase and is revealed only once `r.ok` holds. A rejection therefore never shows a bar sitting at zero. The outer catch for an unreachable PC needs no change: the bar is only shown after the offer has succeeded, and per-file failures are caught inside the loop.

One trap is specific to this string. It is a `$$` raw string, so a run of two braces in the script would be read as an interpolation or rejected by the compiler. Every new line of script must keep closing braces separated, as the existing code already does with "} }". No template literals go in either. The `Style` constant is a plain raw string, so the dark-mode rule can keep its doubled closing brace. There I give the bar the accent colour of the buttons in light and dark mode, so it matches the page instead of the browser's default blue.

Nothing changes for the PC side. The offer body is still the JSON array of name and size, the upload path is still `base + "/up/" + i + "?g=" + grant`, and the download page is untouched. The doc comment on `Upload` describes what the script shows, so I extend it to mention the byte-weighted bar and the summary line.

A test should pin down the markup: the upload page contains `<progress id="bar"` and an element with id `sum`, and it still contains the token-prefixed base. A second check should assert that the rendered page has no "{{" left in it, which catches a mistake with the raw string's interpolation. The script's behaviour, such as NaN avoidance and the time estimate, is browser-side and would need a manual check on a phone with an empty file and a large one.

@@ -64,8 +64,8 @@
         .name{flex:1;min-width:0;overflow-wrap:anywhere;color:#17222b} .size{color:#8696a1;font-size:13px;white-space:nowrap}
         a.btn,button{font:inherit;font-weight:600;background:#c2500f;color:#fff;border:0;border-radius:9px;padding:10px 16px;text-decoration:none;display:inline-block}
         a.small{padding:7px 12px;font-size:14px} .note{font-size:13px;color:#8696a1} .ok{color:#1a9a57} .bad{color:#d23f3f}
-        input[type=file]{width:100%;margin:12px 0;font:inherit} progress{width:100%;height:10px}
-        @media (prefers-color-scheme:dark){body{background:#0d1417;color:#e7eff1}.card{background:#152126;border-color:#243840}.row{border-color:#1d2c32}.name{color:#e7eff1}p{color:#8aa0a8}a.btn,button{background:#ff8a4c;color:#2b1203}}
+        input[type=file]{width:100%;margin:12px 0;font:inherit} progress{width:100%;height:10px;accent-color:#c2500f}
+        @media (prefers-color-scheme:dark){body{background:#0d1417;color:#e7eff1}.card{background:#152126;border-color:#243840}.row{border-color:#1d2c32}.name{color:#e7eff1}p{color:#8aa0a8}a.btn,button{background:#ff8a4c;color:#2b1203}progress{accent-color:#ff8a4c}}
         </style>
         """;
     /// <summary>
@@ -103,38 +103,56 @@
     /// <summary>
     /// The $$ raw string makes {{...}} the interpolation marker, so the single braces in the script
     /// stay literal. The script uploads files one after another and keeps going when one fails,
-    /// counting the failures for its final message.
+    /// counting the failures for its final message. Picking files shows their count and total size;
+    /// once the PC accepts, a bar under the Send button follows the whole batch by bytes, so one
+    /// large video weighs more than many small photos, with a rough estimate of the time left.
+    /// Failed files still move the bar on, but only files that arrived count in the closing total.
     /// </summary>
     public static string Upload(PhoneShare s, string pc) => $$"""
 <!doctype html><html lang="en"><head><title>Handoff</title>{{Style}}</head><body><main>
 <h1>Send to {{H(pc)}}</h1><p>Choose photos or files. The PC asks its owner before anything is accepted.</p>
 <div class="card"><input type="file" id="pick" multiple><div id="list"></div></div>
-<p><button id="go" disabled>Send</button></p><p id="msg"></p>
+<p><button id="go" disabled>Send</button></p>
+<p class="note" id="sum"></p><progress id="bar" max="1" value="0" hidden></progress>
+<p id="msg"></p>
 {{Honest}}
 <script>
-const base = "/{{s.Token}}", pick = document.getElementById("pick"), go = document.getElementById("go"), msg = document.getElementById("msg"), list = document.getElementById("list");
-let files = [];
+const base = "/{{s.Token}}", pick = document.getElementById("pick"), go = document.getElementById("go"), msg = document.getElementById("msg"), list = document.getElementById("list"),
+  bar = document.getElementById("bar"), sum = document.getElementById("sum");
+let files = [], whole = 0, handled = 0, arrived = 0, t0 = 0;
 function size(n){ const u=["B","KB","MB","GB"]; let i=0; while(n>=1024&&i<3){n/=1024;i++} return (i?n.toFixed(1):n)+" "+u[i]; }
+function pct(loaded, t){ return t ? Math.min(100, Math.round(loaded/t*100)) : 100; }
+function left(s){ return s < 60 ? "about " + Math.max(1, Math.round(s)) + " s" : "about " + Math.round(s/60) + " min"; }
+function overall(part){ const n = Math.min(handled + part, whole), secs = (Date.now() - t0) / 1000;
+  bar.value = whole ? n / whole : 1;
+  let t = size(n) + " of " + size(whole) + " (" + pct(n, whole) + "%)";
+  if (n > 0 && n < whole && secs >= 2) t += ", " + left((whole - n) / (n / secs)) + " left";
+  sum.textContent = t; }
 pick.onchange = () => { files = [...pick.files]; list.textContent = "";
   files.forEach((f,i) => { const r = document.createElement("div"); r.className = "row";
     const n = document.createElement("span"); n.className = "name"; n.textContent = f.name;
     const z = document.createElement("span"); z.className = "size"; z.id = "s"+i; z.textContent = size(f.size);
     r.append(n, z); list.append(r); });
+  whole = files.reduce((a, f) => a + f.size, 0); handled = arrived = 0; bar.value = 0; bar.hidden = true;
+  sum.textContent = files.length ? files.length + (files.length == 1 ? " file, " : " files, ") + size(whole) + " in total." : "";
   go.disabled = !files.length; msg.textContent = ""; };
 function send(i, grant){ return new Promise((done, fail) => { const x = new XMLHttpRequest();
   x.open("POST", base + "/up/" + i + "?g=" + grant);
-  x.upload.onprogress = e => { document.getElementById("s"+i).textContent = Math.round(e.loaded/e.total*100) + "%"; };
+  x.upload.onprogress = e => { const t = e.lengthComputable && e.total ? e.total : files[i].size;
+    document.getElementById("s"+i).textContent = pct(e.loaded, t) + "%"; overall(Math.min(e.loaded, files[i].size)); };
   x.onload = () => x.status == 200 ? done() : fail(); x.onerror = fail; x.send(files[i]); }); }
 go.onclick = async () => { go.disabled = pick.disabled = true; msg.className = ""; msg.textContent = "Waiting for the PC to accept…";
   try {
     const r = await fetch(base + "/offer", { method: "POST", body: JSON.stringify(files.map(f => ({ name: f.name, size: f.size }))) });
     const j = await r.json();
     if (!r.ok) { msg.className = "bad"; msg.textContent = j.error || "Not accepted."; pick.disabled = false; return; }
-    let failed = 0;
+    let failed = 0; handled = arrived = 0; t0 = Date.now(); bar.hidden = false; overall(0);
     for (let i = 0; i < files.length; i++) { msg.textContent = "Sending " + (i+1) + " of " + files.length + "…";
-      try { await send(i, j.grant); document.getElementById("s"+i).textContent = "Sent"; document.getElementById("s"+i).className = "size ok"; }
-      catch { failed++; document.getElementById("s"+i).textContent = "Failed"; document.getElementById("s"+i).className = "size bad"; } }
+      try { await send(i, j.grant); arrived += files[i].size; document.getElementById("s"+i).textContent = "Sent"; document.getElementById("s"+i).className = "size ok"; }
+      catch { failed++; document.getElementById("s"+i).textContent = "Failed"; document.getElementById("s"+i).className = "size bad"; }
+      handled += files[i].size; overall(0); }
     msg.className = failed ? "bad" : "ok"; msg.textContent = failed ? failed + " did not arrive." : "All sent. You can close this page.";
+    sum.textContent = size(arrived) + " of " + size(whole) + " arrived.";
   } catch { msg.className = "bad"; msg.textContent = "The PC could not be reached. The link may have expired."; }
 };
 </script></main></body></html>
